The two web methods that return lists, one for the logged-in user's groups and one for configuration settings, can report failure and still hand back data. If an MxException arrives while entries are being copied, the result is false but ReturnValue holds a partly filled array. If it arrives earlier, ReturnValue is whatever the caller sent. Callers cannot rely on either, and a truncated list is easy to mistake for a complete one. A false result from either method should always leave ReturnValue as the caller passed it. Successful calls and the error details must stay the same.

The group list method admits the problem in its own summary: on an MxException, ReturnValue keeps what the caller passed in if the failure comes before the array is allocated, but holds a partly filled array if it comes inside the copy loop. The summary then tells callers to ignore ReturnValue on a false result. The configuration settings method says its error handling and that same rule match the group method, so it shares the flaw.

The cause is that ReturnValue is a ref parameter doubling as the working array. It is pointed at a new array before the entries are copied, and the catch block only sets bSuccess to false and fills errMsg. Nothing there undoes the assignment, so how far the copy got leaks out to the caller. The caller sees one bool for two different states, and the half-copied one looks like real data: a plausible array whose last slots are null or unfinished.

Take a login with three groups, where the caller passes null and an MxException is raised while the third entry is copied. Today the method returns false with errMsg set, and ReturnValue is a three-element array with two complete groups and a third that is null or incomplete. With the change, the result and errMsg are the same, but ReturnValue is null again. If the caller had passed a one-element array of its own, it would get that same array back.

Now take a failure while the access object is being created. ReturnValue has not been reassigned by then, so today the caller keeps what it sent, and putting the remembered reference back makes no difference. That earlier outcome is the sensible one, which is why I make the late failure match it rather than setting ReturnValue to null in every failure. Nulling it would alter a case that already behaves well.

I considered copying into a local array and assigning ReturnValue only at the end. That is the textbook shape, but the copy goes property by property through ReturnValue, so every one of those assignments would have to be renamed for no gain in behaviour. Remembering the incoming reference at the top of the method and restoring it in the catch block gives the same result to anyone who receives false. It also works by reference alone: the copy goes into a newly allocated array, so the caller's own array is never written to and needs no cloning.

The restore belongs in the catch for MxException, not in a finally block. On success ReturnValue must keep the new array, and a finally block would need a test on bSuccess to tell the cases apart. Any other exception type still leaves the method and goes to the web service runtime, as the comment in the group method's catch block says; in that case there is no false result to accompany a list, so I leave that path alone.

The comments have to move with the code. The group summary describes the partly filled array and the settings summary refers to the rule about ignoring ReturnValue; both would be wrong afterwards. The description at the top of the file covers what a false result carries, so it is the right place to state the rule once for any method with a ReturnValue parameter. A caller that follows the old advice and ignores ReturnValue on false is unaffected. The only visible difference is for one that reads the partial array, which the old summary already warns against.

A test should pin both moments of failure for both methods. With an access object that throws MxException part-way through the list, it should assert false, a filled errMsg, and the very same reference in ReturnValue that went in, once with null and once with a non-empty array. A failure before any copying should give the same assertions. A successful read should still replace the incoming array, including when the list is empty. Making an entry throw on demand probably needs a stand-in for the list classes, and I still have to check how easily they allow that.

@@ -5,8 +5,9 @@
  * list methods copy every entry of the returned list, property by property, into a new array of
  * objects sent back to the caller. The other three return a single string or nothing. Each method
  * returns true when no MxException occurs, and false when one is caught, in which case errMsg
- * carries that exception's ErrorDetail and ErrorMessage; other exception types are not caught
- * here. The methods share no fields in this class, and each call builds its own access object.
+ * carries that exception's ErrorDetail and ErrorMessage, and any ReturnValue parameter is handed
+ * back as the caller sent it; other exception types are not caught here. The methods share no
+ * fields in this class, and each call builds its own access object.
  */
 using System.Web;
 using System.Web.Services;
@@ -22,14 +23,18 @@
     /// Returns, through ReturnValue, the groups that the access object lists for the login string,
     /// and reports failure through the bool result and errMsg rather than by throwing. The login
     /// string is used twice: once to create the access object and again as the argument of
-    /// GetGroupListForLoggedInUser. On an MxException, ReturnValue keeps whatever the caller passed
-    /// in if the failure comes before the array is allocated, or holds a partly filled array if it
-    /// comes inside the copy loop, so callers should ignore ReturnValue whenever the result is
-    /// false.
+    /// GetGroupListForLoggedInUser. On an MxException, ReturnValue is left as the caller passed it
+    /// in, whether the failure comes before the array is allocated or inside the copy loop, so a
+    /// false result never comes with a partly filled array.
     /// </summary>
     [WebMethod]
     public bool MECISyncScheduleAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
+        // ReturnValue is pointed at a new array before the copy loop fills it, so the caller's
+        // reference is kept here for the catch block to put back. The caller's array itself is
+        // never written to, so keeping the reference is enough.
+        Group[] arrCallerGroup = ReturnValue ;
+
         // Assumed successful until the catch block says otherwise; nothing in the try block
         // changes it.
         bool bSuccess = true;
@@ -128,6 +133,9 @@
             // Only MxException is turned into a false result; any other exception type leaves the
             // method and is handled by the web service runtime.
             bSuccess=false;
+            // Drops an array that the copy loop may have filled only in part. If the failure came
+            // before the array was allocated, this changes nothing.
+            ReturnValue = arrCallerGroup ;
             errMsg = new ErrorMessage();
             // The ErrorMessage is filled only from the exception's two text properties; the
             // exception object itself is not passed back.
@@ -142,12 +150,16 @@
     /// <summary>
     /// Searches configuration settings with sSearchString, passes iMaxRecords unchanged to
     /// ReadList, and returns the results through ReturnValue in the list's order. The error
-    /// handling, and the rule that ReturnValue should be ignored on a false result, are the same as
-    /// for the group list method above.
+    /// handling is the same as for the group list method above: on a false result ReturnValue is
+    /// left as the caller passed it in, never as a partly filled array.
     /// </summary>
     [WebMethod]
     public bool ConfigSettingAccessReadList(string sLoginString, string sSearchString, int iMaxRecords, ref ConfigSetting[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Kept for the catch block, as in the group method, because ReturnValue is replaced before
+        // all the settings have been copied.
+        ConfigSetting[] arrCallerConfigSetting = ReturnValue ;
+
         bool bSuccess = true;
         errMsg = null ;
 
@@ -374,8 +386,9 @@
         catch (MxException ex)
         {
             // Same handling as the group method: only MxException becomes a false result with
-            // errMsg filled.
+            // errMsg filled and the caller's array put back in place of a partly filled one.
             bSuccess=false;
+            ReturnValue = arrCallerConfigSetting ;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail ;
             errMsg.Message = ex.ErrorMessage ;
